The page for manually adding a node lets an admin type only one IP address, although a node's configuration holds a collection of them. Typing two with a comma between stores the whole text as one bogus address. Accept a comma-separated list and store each address separately. Refuse entries that are not IP addresses, and keep using the current server's addresses when none is given.

The Register handler treats txtIpAddress as one opaque string. If the box is empty, IpAddresses takes whatever ClusterNodeConfiguration.Current has; otherwise it becomes a collection holding exactly the typed text. The property is already plural, so the limit comes from the form and not from the configuration object. A fake node meant to resemble a machine with both an IPv4 and an IPv6 address cannot be described, and the obvious attempt at it produces a single entry that is not an address at all. The input has no validation either, so nothing tells the admin that this has happened.

I split the text on commas in one small local function, used by both the validator and the handler so that they cannot disagree about what an entry is. A second text box would only move the limit from one to two, and a multi-line control would mean relying on something this form probably does not use yet. The function trims entries and drops blank ones, and it accepts null because I don't want to depend on what the control passes for an untouched box. The collection expression in the handler becomes a spread, which fits the same target type as the present single-element form.

Splitting alone is not enough. Someone who separates addresses with a space or a semicolon would still get one bad entry stored silently, so each piece goes through System.Net.IPAddress.TryParse in ServerValidate, the same hook that txtServerName uses. This does narrow what the box accepts: free text such as a host name is stored today and is refused afterwards, which the task asks for. The message is fixed text and does not repeat what was typed. TryParse is lenient about short numeric forms, so "1" passes; I accept that for a page that makes up nodes.

Take "127.0.0.1, ::1". Today IpAddresses holds one element, the full string including the comma and space. With the change it holds two, "127.0.0.1" and "::1". A plain "127.0.0.1" gives the same single element before and after. For "127.0.0.1 ::1", without a comma, the present code stores the text as it stands, while the new validator rejects it. An input of just "," is stored as an address today; afterwards it yields no entries, passes validation and falls back to the current server's addresses, exactly like an empty box. The comment on the fallback therefore stays true, and I only add a note about separators.

A test should pin down those four inputs plus the empty one, and check that order is kept and that one bad entry among good ones refuses the whole list. Duplicates stay as typed, since removing them is not part of the request. The cluster page opens this form through a modal link with RefreshOnClose set, so nothing there has to change. How that page renders several addresses for a node still has to be checked, but it probably copes already, because the current server's own collection can be copied into the record today.

@@ -35,9 +35,26 @@
         // Server-side validation rejects the running machine's own name, so the create-or-update
         // call cannot replace the record for the actual current server.
         AhTextInput txtServerName = new AhTextInput() { Required = true, Placeholder = "e.g. FAKESV1", ServerValidate = v => v != Environment.MachineName ? true : new ValidationResults(false, "Cannot register current server name") };
+        // Entries are trimmed and blank ones dropped, so text without any address in it, such as a
+        // lone comma, counts as empty.
+        static string[] SplitIpAddresses(string value) => value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
         // Placeholders are only hints: an empty IP address or platform falls back to the current
-        // server's values when the node is built.
-        AhTextInput txtIpAddress = new AhTextInput() { Placeholder = "127.0.0.1" };
+        // server's values when the node is built. Several IP addresses are separated by commas.
+        AhTextInput txtIpAddress = new AhTextInput()
+        {
+            Placeholder = "e.g. 127.0.0.1, ::1",
+            ServerValidate = v =>
+            {
+                foreach (string address in SplitIpAddresses(v))
+                {
+                    if (!System.Net.IPAddress.TryParse(address, out _))
+                        return new ValidationResults(false, "Enter valid IP addresses, separated by commas");
+                }
+
+                return true;
+            }
+        };
         AhTextInput txtPlatform = new AhTextInput() { Placeholder = Environment.OSVersion.ToString() };
         // The option values "W" and "S" are what is stored as the node type, not the display text.
         Select ddlNodeType = new Select(new Option("Web", "W"), new Option("Service", "S"));
@@ -52,11 +69,13 @@
             string serverName = txtServerName.Value;
             string nodeType = ddlNodeType.SelectedValue;
 
+            string[] ipAddresses = SplitIpAddresses(txtIpAddress.Value);
+
             var dummyClusterNodeConfig = new ClusterNodeConfiguration()
             {
                 ApplicationVersion = chkValidVersion.Checked ? ClusterNodeConfiguration.Current.ApplicationVersion : "1.0.0.0",
                 InstalledExtensions = ClusterNodeConfiguration.Current.InstalledExtensions,
-                IpAddresses = string.IsNullOrEmpty(txtIpAddress.Value) ? ClusterNodeConfiguration.Current.IpAddresses : [txtIpAddress.Value],
+                IpAddresses = ipAddresses.Length == 0 ? ClusterNodeConfiguration.Current.IpAddresses : [.. ipAddresses],
                 Platform = AH.CoalesceString(txtPlatform.Value, ClusterNodeConfiguration.Current.Platform),
                 AesEncryptedValue = chkValidAes.Checked ? ClusterNodeConfiguration.Current.AesEncryptedValue : "uninclused",
                 MachineProtectedValue = chkValidMachineKey.Checked ? ClusterNodeConfiguration.Current.MachineProtectedValue : [0x03, 0xE8]
